Equipment items of one kind do not all sit together in the list. Leg garments, torso garments and hair styles each have a main run of values and then turn up again much further down, so code that wants to know what kind of item it holds has to rebuild scattered numbers from comments, and those comments are incomplete. We want a reliable way to ask whether an item is a leg garment, a torso garment or a hair style, covering the late items too. Leg wraps and undies should not count as leg garments. Existing names and numbers must not change.

The enum gives every item a fixed number, and the only place where it says what kind of thing an item is are the summary comments. Those comments describe runs: 2 to 7 for the leg garments, 10 to 18 for the torso garments, 30 to 39 for the hair styles with a continuation at 77 to 80. Nothing in code carries that knowledge, so a caller who needs it has to read the comments and turn them into comparisons.

The trouble is that the runs are not whole. GiPantsRipped is 60 and KungFuPants is 86, yet both are leg garments. GiTopSleevedRolled and GiTopSleevedRipped are 58 and 59, and ShirtShort is 85, yet all three are worn on the torso. The torso comment also starts at Vest, while GiTopSleeved at 8 and GiTopSleeveless at 9 stand directly above it. Anyone who trusts a single comment gets a check that is right for most items and silently wrong for the rest.

Take GiPantsRipped. A caller who follows the present leg comment tests for 2 to 7, and 60 fails, so ripped gi pants are treated as something other than pants. With a proper query, the range test on 60 is still false, but the explicit comparison with GiPantsRipped is true, so the answer is yes. GiPants at 7 is inside the range and gets the same answer, which is what one expects of an item and its ripped variant.

TopKnot is the second case. The hair comment ends its continuation at SmallMohawk, 80, so a check built from it says that 84 is not a hair style. The name plainly says otherwise. The new hair check accepts 30 to 39 and 77 to 84, so TopKnot passes. The three values between SmallMohawk and TopKnot have less obvious names, but they sit between hair styles on both sides, so they are probably hair styles as well. I treat them that way, and somebody who knows the art should confirm it.

The tidy-looking alternative is to renumber the items so that each kind is one run. I rule that out. EquipmentProduct keeps an EquipmentType in a field, and Unity probably stores such a field as its number, so moving values would turn existing products into different items. The explicit numbers are there so that an item keeps its identity, and the grouping has to be laid on top of them.

Another option is a second enum of kinds with one method that returns the kind. That is attractive when every item has a kind, but here it forces a decision about each wrap, mask and pair of glasses, or a vague catch-all member. Three yes-or-no questions say just what is known and leave the other items alone. I write them as extension methods in a static class called EquipmentTypeGroups, so a caller can ask the value directly, as in type.IsHairStyle(). I still have to check that the namespace has no type of that name already.

I limit this to the three kinds asked for, all of which are scattered. A kind whose items form one unbroken run can be tested with its first and last member and gains little from a method of its own. If another kind becomes split later, it can get its own check beside these in the same form.

Inside the checks I use inclusive ranges for the main runs and name the late items one by one. Ranges are safe here because the numbers are explicit and fixed: a new item cannot slip into the middle of 2 to 7 without reusing a number. Listing every member in a switch would also work, but it would repeat dozens of names and make the interesting ones, the stragglers, harder to spot. A small private helper holds the two comparisons so that the inclusive bounds are written only once.

Some borderline items need a decision. LegWraps and Undies are worn below the waist, but the present comment describes the leg garments as shorts, leggings and pants, so I leave both out and say so where the leg check is documented. Headwear such as Bandana is not hair, while BandanaHair at 78 falls inside the second hair range and is. None is 0 and lies below every range, so all three checks answer false for it, and a number with no name, say 200, also gets false rather than an exception.

The comments have to move with this. The leg comment should mention its two late members, the torso comment should own up to the two gi tops above it and the three late tops, and the hair comment should run to 84. The comment on the ripped and rolled variants can state that they count as the same kind as the item they match, and the two late garments at 85 and 86 deserve a line of their own. Each one points at the check or agrees with it, so comment and code tell the same story. I also note on the class that a late item has to be entered in its check, since that is the one step a future addition could miss.

Nothing changes for present callers. No member is renamed, renumbered or removed, and nothing calls the new checks yet. ItemEquipper refers to ArmWraps and Glasses, and RewardEquipper to Glasses. Those names keep their meaning, and neither item belongs to any of the three kinds.

A test should pin the edges of each range and each straggler. For legs that means 2, 7, 60 and 86 true, with 1 and 8 false. For the torso, 8, 18, 58, 59 and 85 are true, with 7 and 19 false. For hair, 30, 39, 77 and 84 are true, with 29, 40, 76 and 85 false. It is also worth looping over all defined values and asserting that no item answers yes to more than one question, because an overlap would mean that a bound is wrong.

@@ -12,7 +12,9 @@
         None                 = 0,
         GlovesFingerless     = 1,
         /// <summary>
-        /// Values 2 to 7 are the leg garments, from the shorts through Leggings to GiPants.
+        /// Values 2 to 7 are the main run of leg garments, from the shorts through Leggings to
+        /// GiPants. GiPantsRipped at 60 and KungFuPants at 86 belong with them. Use
+        /// <see cref="EquipmentTypeGroups.IsLegGarment"/> to test for all of them.
         /// </summary>
         TudoShorts           = 2,
         BoardShorts          = 3,
@@ -23,8 +25,10 @@
         GiTopSleeved         = 8,
         GiTopSleeveless      = 9,
         /// <summary>
-        /// Values 10 to 18 are torso garments, with sleeved and sleeveless variants as separate
-        /// values.
+        /// Values 10 to 18 are torso garments, as are the two gi tops above them, with sleeved and
+        /// sleeveless variants as separate values. GiTopSleevedRolled, GiTopSleevedRipped and
+        /// ShirtShort follow further down. Use
+        /// <see cref="EquipmentTypeGroups.IsTorsoGarment"/> to test for all of them.
         /// </summary>
         Vest                 = 10,
         RashGuardShort       = 11,
@@ -52,8 +56,9 @@
         HeadGear             = 28,
         ElevationMask        = 29,
         /// <summary>
-        /// Values 30 to 39 are hair styles, and the names AfroBunches to SmallMohawk at 77 to 80
-        /// continue that set.
+        /// Values 30 to 39 are hair styles, and the names AfroBunches to TopKnot at 77 to 84
+        /// continue that set. Use <see cref="EquipmentTypeGroups.IsHairStyle"/> to test for both
+        /// runs.
         /// </summary>
         Mullet               = 30,
         Afro                 = 31,
@@ -89,7 +94,8 @@
         VikingLong           = 57,
         /// <summary>
         /// Variants come after the main blocks. GiTopSleevedRolled 58 and GiTopSleevedRipped 59
-        /// match GiTopSleeved at 8, and GiPantsRipped 60 matches GiPants at 7.
+        /// match GiTopSleeved at 8, and GiPantsRipped 60 matches GiPants at 7. Each counts as the
+        /// same kind of garment as the item it matches.
         /// </summary>
         GiTopSleevedRolled   = 58,
         GiTopSleevedRipped   = 59,
@@ -118,6 +124,10 @@
         BruceLee             = 82,
         Marine               = 83,
         TopKnot              = 84,
+        /// <summary>
+        /// Values 85 and 86 belong with garments near the top of the list: ShirtShort with the
+        /// torso garments and KungFuPants with the leg garments.
+        /// </summary>
         ShirtShort           = 85,
         KungFuPants          = 86,
         Monacle              = 87,
@@ -126,4 +136,55 @@
     }
 
     #endregion
+
+    #region Groups
+
+    /// <summary>
+    /// Tells what kind of item an EquipmentType is, for the kinds whose values do not sit in one
+    /// run. An item of such a kind that is added at the end of the enum must also be added to the
+    /// matching check here.
+    /// </summary>
+    public static class EquipmentTypeGroups
+    {
+        /// <summary>
+        /// True for shorts, leggings and pants, including GiPantsRipped and KungFuPants. LegWraps
+        /// and Undies do not count as leg garments.
+        /// </summary>
+        public static bool IsLegGarment(this EquipmentType type)
+        {
+            return IsBetween(type, EquipmentType.TudoShorts, EquipmentType.GiPants)
+                || type == EquipmentType.GiPantsRipped
+                || type == EquipmentType.KungFuPants;
+        }
+
+        /// <summary>
+        /// True for gi tops, shirts and other tops, including the rolled and ripped gi tops and
+        /// ShirtShort.
+        /// </summary>
+        public static bool IsTorsoGarment(this EquipmentType type)
+        {
+            return IsBetween(type, EquipmentType.GiTopSleeved, EquipmentType.TracksuitTop)
+                || type == EquipmentType.GiTopSleevedRolled
+                || type == EquipmentType.GiTopSleevedRipped
+                || type == EquipmentType.ShirtShort;
+        }
+
+        /// <summary>
+        /// True for both runs of hair styles. BandanaHair is one of them, but Bandana is headwear
+        /// and is not.
+        /// </summary>
+        public static bool IsHairStyle(this EquipmentType type)
+        {
+            return IsBetween(type, EquipmentType.Mullet, EquipmentType.Short)
+                || IsBetween(type, EquipmentType.AfroBunches, EquipmentType.TopKnot);
+        }
+
+        // Both ends are included.
+        private static bool IsBetween(EquipmentType type, EquipmentType first, EquipmentType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
+
+    #endregion
 }
